The rank tests leave gaps around the points where a rider's standing changes. The rank level is only tried with 300 points, so a header that moves up too early would still pass. Nothing tries a distance that falls short of the 200 km condition, and nothing checks that a claimed reward moves the rider past someone in the ranking. Please cover these: the level on both sides of the 300-point threshold, no reward for a distance just under the condition, and a claim that overtakes the next rider. Existing checks must stay as strict as they are.

The level test sets `pointRank` to 300, signs in and waits for `txtLevel` to read 3, then checks that the points are still 300. That proves the threshold is inclusive from above, but says nothing about the value just beneath it. A rule that hands out level 3 at 250 points, or rounds 299 up, satisfies every line of that test. For a test whose name promises that the level counts from the threshold the points reach, the missing half is the more interesting one.

The claim test has a similar one-sided shape. It rides 250 km against a 200 km condition worth 100 points and waits for level 2. The comment says the power and speed conditions are not met, but the distance condition itself is only approached from the met side. If the comparison were ignored for distance altogether, this setup would still reach level 2. A rider who has not ridden far enough needs a case of their own.

The third gap is the connection between the two halves of the feature. A claim raises `pointRank`, and the ranking is probably ordered by that same figure, but a claim that changes the order is a separate thing to prove. I want one scenario where the rider starts behind, earns the reward at sign-in and is then listed ahead. That is what the reward means to a player.

For the level I turn the existing fact into a theory with three inputs rather than writing near-identical facts. 100 and 299 both expect level 2, and 300 expects level 3. With 299 the present test has no opinion, because it never uses that value; afterwards a header showing 3 makes the wait for 2 fail. With 300 the expectation is exactly what it is today. The final check compares against the input, so it still demands that signing in leaves the points alone. I do not add a case under 100, because I would first have to check where level 2 begins.

For the overtaking scenario the numbers need care. Rider 1 starts at 200 with 250 km ridden and rider 2 is set to 250. Before the claim rider 1 is 50 behind; the 100-point reward makes it 300, which is 50 ahead. Ending on 300 is deliberate: it is the threshold the level test already pins, so the header moves to 3 and gives me a visible sign that the claim is through before the ranking opens. A smaller start, such as 100, would end at 200 and leave the header on 2 throughout, with nothing to wait for.

Once the ranking is open I wait for the rider's own score of 300 and only then read the rank, since a placeholder is less likely to hold that value than a plain 1. Looking at `myRankInfo` alone would not show that the list itself is reordered, so I also open the second row and expect rider 2's details. That relies on the row suffix counting from one and on the stand-in server sorting by `pointRank`; both are probably so, and they still have to be checked when the tests run.

The short-distance case is harder because it asserts that nothing happens. Rider 1 gets 200 points and 199000 metres. Level 2 appears whether or not a claim is still on its way, so stopping there would prove little. I therefore go on to the ranking, which is requested later, and expect a score of 200. A wrongly granted reward would give 300 there. After that I check that `pointRank` is still 200, that `point` equals what it was before sign-in, and that no condition record of this rider has a non-zero status. I stay a whole kilometre short instead of one metre, because I do not want the test to depend on how the distance is rounded.

Four tests would now spell out the same lookup of a rider by `userId`, and the overtaking one needs it twice. I pull it into a small private helper that takes the rider list and the id. Passing the list as a plain `IEnumerable` keeps the helper independent of the store's own type while `OfType` works as before, at the cost of one `using`. `Single` stays, so a missing or doubled rider still fails loudly, and the helper returns the same live object that the tests write to.

The other expectations in these places stay put: the claim test keeps its 250000 metres and its wait for level 2, and the level test keeps its 300-point input. Should one of the new cases fail, the cause lies in the client's rules or in the stand-in server, and that is where I would look before touching the numbers.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -9,6 +10,11 @@
     [Collection("player")]
     public class RankTests
     {
+        private static JsonObject Rider(IEnumerable riders, int userId)
+        {
+            return riders.OfType<JsonObject>().Single(r => (int)r["userId"] == userId);
+        }
+
         [Fact]
         public void TheRankingListsTheRidersPaddedToFiftyWithTheRidersOwnRowAndARowOpensTheRider()
         {
@@ -38,11 +44,34 @@
         }
 
         [Fact]
+        public void AClaimedRewardLiftsTheRiderPastTheNextOneInTheRanking()
+        {
+            using var server = ServerFixture.Start();
+            // Rider 1 is 50 points behind rider 2 until the 200 km condition (100 points) is claimed.
+            var rider = Rider(server.Store.List("riders"), 1);
+            rider["pointRank"] = 200;
+            rider["totalDistance"] = 250000;
+            Rider(server.Store.List("riders"), 2)["pointRank"] = 250;
+            var player = HomeTests.AtHome("rider1@example.com", "password1");
+
+            // Level 3 starts at 300 points: once it shows, the claim is through.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("templateScreen/txtLevel \"3\"")), player.Show());
+            player.Execute("click Menu/btnMenu");
+            player.Execute("click btnRanking");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("myRankInfo/txtScore \"300\"")), player.Show());
+            Assert.Contains("myRankInfo/txtRank \"1\"", player.Show());
+
+            // Rider 2 has dropped to the second row.
+            player.Execute("click RankingItem(Clone)#2");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("playerInfo/textName \"ライダー2\"")), player.Show());
+        }
+
+        [Fact]
         public void AMetConditionIsClaimedOnceAndTheHeaderLevelFollowsThePoints()
         {
             using var server = ServerFixture.Start();
             // 250 km ridden: the 200 km condition (100 points) is met, the power and speed ones are not.
-            var rider = server.Store.List("riders").OfType<JsonObject>().Single(r => (int)r["userId"] == 1);
+            var rider = Rider(server.Store.List("riders"), 1);
             rider["totalDistance"] = 250000;
             var player = HomeTests.AtHome("rider1@example.com", "password1");
 
@@ -62,16 +91,40 @@
         }
 
         [Fact]
-        public void TheRankLevelCountsFromTheThresholdThePointsReach()
+        public void ADistanceShortOfTheConditionClaimsNothing()
         {
             using var server = ServerFixture.Start();
-            var rider = server.Store.List("riders").OfType<JsonObject>().Single(r => (int)r["userId"] == 1);
-            rider["pointRank"] = 300;
+            // 199 km ridden: one short of the 200 km condition.
+            var rider = Rider(server.Store.List("riders"), 1);
+            rider["pointRank"] = 200;
+            rider["totalDistance"] = 199000;
+            var point = (int)rider["point"];
             var player = HomeTests.AtHome("rider1@example.com", "password1");
 
-            // 300 points reach A's threshold exactly: level 3.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("templateScreen/txtLevel \"3\"")), player.Show());
-            Assert.Equal(300, (int)rider["pointRank"]);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("templateScreen/txtLevel \"2\"")), player.Show());
+            // The ranking is asked for after the sign-in: a claim would show in its score.
+            player.Execute("click Menu/btnMenu");
+            player.Execute("click btnRanking");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("myRankInfo/txtScore \"200\"")), player.Show());
+            Assert.Equal(200, (int)rider["pointRank"]);
+            Assert.Equal(point, (int)rider["point"]);
+            Assert.Empty(server.Store.List("rankConditionRecords").OfType<JsonObject>().Where(r => (int)r["userId"] == 1 && (int)r["status"] != 0));
+        }
+
+        // 300 points reach A's threshold exactly: level 3. One point less is still level 2.
+        [Theory]
+        [InlineData(100, "2")]
+        [InlineData(299, "2")]
+        [InlineData(300, "3")]
+        public void TheRankLevelCountsFromTheThresholdThePointsReach(int pointRank, string level)
+        {
+            using var server = ServerFixture.Start();
+            var rider = Rider(server.Store.List("riders"), 1);
+            rider["pointRank"] = pointRank;
+            var player = HomeTests.AtHome("rider1@example.com", "password1");
+
+            Assert.True(player.WaitUntil(() => player.Show().Contains($"templateScreen/txtLevel \"{level}\"")), player.Show());
+            Assert.Equal(pointRank, (int)rider["pointRank"]);
         }
     }
 }
